The three analog output mode methods in _BaseFrag each set the visibility of all 20 rows of DtblAnalogOutputMode with one hard-coded statement per row. To find out which rows a source-impedance type shows, you have to scan seventeen boolean expressions and collect the answer yourself. The two constant modes also repeat the same visibility block and the same limit setup word for word. Make the rows shown by each mode readable in one place, and state the shared setup once, so that a row can be added or moved safely. Visible rows, values and limits must stay exactly as they are for every mode.

Each of the three methods ends by setting colVisible for the rows of DtblAnalogOutputMode, one statement per row. That makes sixty assignments that differ only in an index and a right-hand side. FMaxMinZFaultZIconstant and FMaxMinZFaultZVconstant carry identical blocks: true for rows 0, 1 and 2, false for rows 3 to 19. FVisibleZSKSMode covers the same 20 rows, hiding 0 to 2 and driving the others from six local booleans.

The real information is small. There is one set of rows for the two constant modes and one set for each of the six source-impedance types. The present code stores it by row and not by mode: row 5 says it belongs to ZsKs, Zs1Zs0 and SirKs, and row 16 says it belongs to SscXr and IscXr. The natural question, what a given type shows, can only be answered by reading every expression. That is why a comment in the method has to spell the sets out in prose, and nothing keeps that prose in step with the booleans.

The fragile part is maintenance. Putting a new row into one type means getting the right boolean expression right, and also remembering a matching false in two other methods. If one of those is forgotten, the row keeps whatever visibility the previous mode left behind, which is exactly the leftover state the explicit hiding is there to prevent. Such a mistake would show only after switching modes in a particular order, so it would be easy to miss.

I want the data turned round so that each mode names its rows, with a single routine that applies such a list to the whole table. The routine walks all 20 rows and writes true when the index is in the list and false otherwise. Hiding is then the default outcome and nobody has to write it by hand. The two constant modes share one list of 0, 1 and 2, and the source-impedance types get a switch that returns the list for the current ConstantSourceImpedanceType.

I considered having FMaxMinZFaultZVconstant simply call the constant-current method for its visibility. That would also write the constant-current values into rows 0 to 2, so it would depend on the later assignments overwriting them, and it would divide by ITest.Value in a mode that has no use for it. A shared routine that only touches visibility avoids that coupling. Another option is to keep the booleans and loop over the hidden rows only, but that leaves the awkward by-row form in the one method where it hurts most.

Take ConstantSourceImpedanceType equal to SirKs. Today _SIR_KS is true and the other five booleans are false, so row 3 is true, row 4 is false because it asks for _ZSKS or _Zs1Zs0, rows 5, 6 and 7 are true, and everything from 8 to 19 is false. Under the new code the switch returns 3, 5, 6 and 7, and the routine writes true to those four rows and false to the other sixteen. The table ends up the same.

IscXr is a good second check because its rows are interleaved with those of SscXr. Today rows 15 and 18 depend on _ISCXR alone, rows 16 and 19 on either boolean, and rows 14 and 17 on _SSCXR alone, so IscXr shows 15, 16, 18 and 19. The new list for IscXr is exactly those four, and the one for SscXr is 14, 16, 17 and 19. Writing them as two neighbouring lists makes the overlap on 16 and 19 obvious.

A type outside the six named ones makes all six booleans false today, so all 20 rows are hidden. The switch needs a default that returns an empty list to keep that result. Throwing there might look stricter, but it would turn a quiet outcome into a failure for callers, and nobody asks for that here.

The table size deserves a deliberate choice. Looping to Rows.Count would be shorter, but it would alter what happens when the table does not hold exactly 20 rows: extra rows would start being hidden, and a table that is too short would pass silently where indexing a missing row fails today. I keep the fixed count as a named constant, so the rows written, and their order from 0 to 19, are the same as now. Whoever extends the table then has one number to raise.

The limit setup is the other piece the two constant modes repeat. Both assign Constants.DoubleMax to the Max of ZPercent, ZFault_Amplitude, ZFault_Real and ZFault_Image, and Constants.DoubleMin to their Min. I move those two chained assignments as they stand into one private method, together with the explanation that no content should be clamped by a limit left over from another mode. The call stays at the top of each method, so the limits are still opened before any value is written.

FVisibleZSKSMode must not use that shared limit method. It raises only the Max of ZFault_Amplitude and ZPercent, and its summary states that their Min values and the limits of ZFault_Real and ZFault_Image are left alone. Folding it in would look tidy but would reset limits that survive today, so its two assignments stay where they are.

I also leave the formulas for rows 0 to 2 in their methods. They are what actually distinguishes the two constant modes: one divides by ITest, the other by Imax. They already read clearly, and passing three results through a helper would only hide which formula belongs to which row. Values are still written before visibility, so anything that reacts to changes in the table, if such a thing exists, probably sees the same sequence as before.

For callers nothing moves. The three methods keep their names, their accessibility and their empty parameter lists, and the rest of the class calls them without arguments. The new members are private, so the only thing to check is that no other part of this partial class already uses the same names, which is unlikely given how specific they are. The membership test runs over lists of at most four entries for 20 rows, so its cost does not matter.

A test should pin the outcome per mode. For each of the six types it should start with all 20 rows visible, call FVisibleZSKSMode and compare the indexes of the visible rows with the expected set, so that both showing and hiding are covered. For the constant modes it should first apply a source-impedance type, then reach each constant mode and expect only rows 0, 1 and 2. A last case should give ZFault_Real a narrow Max and confirm that FVisibleZSKSMode leaves it as it is, because that is the difference someone is most likely to smooth over by accident.

@@ -6,7 +6,8 @@
  * Each then writes three derived values into rows 0–2 of DtblAnalogOutputMode, shows those rows
  * and hides rows 3–19. FVisibleZSKSMode instead hides rows 0–2 and shows a subset of rows 3–19
  * chosen by ConstantSourceImpedanceType. The row indexes assume DtblAnalogOutputMode holds at
- * least 20 rows in a fixed order.
+ * least 20 rows in a fixed order. Each mode only names the rows it shows, and
+ * ShowRowsOfAnalogOutputMode hides all the others.
  */
 using QuareLia.Arithmetic;
 using System;
@@ -14,6 +15,11 @@
 {
     public partial class _BaseFrag : ICloneable, IDisposable
     {
+        // Number of rows of DtblAnalogOutputMode whose visibility is set by the output modes.
+        private const int RowCountOfAnalogOutputMode = 20;
+        // Rows that hold the three values of the constant-current and constant-voltage modes.
+        private static readonly int[] RowsOfConstantModes = { 0, 1, 2 };
+
         /// <summary>
         /// The three values are voltage-over-current ratios built from Vmax and ITest. Row 0
         /// divides by the magnitude of 1 + KL. Example: with Vmax = 100, |1 + KL| = 1.5 and ITest =
@@ -21,36 +27,13 @@
         /// </summary>
         private void FMaxMinZFaultZIconstant()
         {
-            // The chained assignment gives all four contents the same bound, so none of them is
-            // clamped by a limit left over from another mode.
-            ZPercent.Max = ZFault_Amplitude.Max = ZFault_Real.Max = ZFault_Image.Max = Constants.DoubleMax;
-            ZPercent.Min = ZFault_Amplitude.Min = ZFault_Real.Min = ZFault_Image.Min = Constants.DoubleMin;
+            OpenLimitsOfZFault();
 
             ((Content)DtblAnalogOutputMode.Rows[0][DTBLAnalogOutputModeColumn.colValue.ToString()]).Value = Vmax / (new Complex(1 + KL).Magnitude * ITest.Value);
             ((Content)DtblAnalogOutputMode.Rows[1][DTBLAnalogOutputModeColumn.colValue.ToString()]).Value = Vmax * Constants.Sqrt3 / (2 * ITest.Value);
             ((Content)DtblAnalogOutputMode.Rows[2][DTBLAnalogOutputModeColumn.colValue.ToString()]).Value = Vmax / ITest.Value;
-            // Only the three rows filled above are shown. Every other row of the 20 is hidden
-            // explicitly, so entries left visible by FVisibleZSKSMode disappear.
-            DtblAnalogOutputMode.Rows[0][DTBLAnalogOutputModeColumn.colVisible.ToString()] = true;
-            DtblAnalogOutputMode.Rows[1][DTBLAnalogOutputModeColumn.colVisible.ToString()] = true;
-            DtblAnalogOutputMode.Rows[2][DTBLAnalogOutputModeColumn.colVisible.ToString()] = true;
-            DtblAnalogOutputMode.Rows[3][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[4][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[5][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[6][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[7][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[8][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[9][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[10][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[11][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[12][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[13][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[14][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[15][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[16][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[17][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[18][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[19][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
+            // Only the three rows filled above are shown.
+            ShowRowsOfAnalogOutputMode(RowsOfConstantModes);
 
         }
         /// <summary>
@@ -59,35 +42,36 @@
         /// </summary>
         private void FMaxMinZFaultZVconstant()
         {
-            ZPercent.Max = ZFault_Amplitude.Max = ZFault_Real.Max = ZFault_Image.Max = Constants.DoubleMax;
-            ZPercent.Min = ZFault_Amplitude.Min = ZFault_Real.Min = ZFault_Image.Min = Constants.DoubleMin;
+            OpenLimitsOfZFault();
             ((Content)DtblAnalogOutputMode.Rows[0][DTBLAnalogOutputModeColumn.colValue.ToString()]).Value = VTest.Value / (2 * Imax);
             ((Content)DtblAnalogOutputMode.Rows[1][DTBLAnalogOutputModeColumn.colValue.ToString()]).Value = VTest.Value / (2 * Imax);
             ((Content)DtblAnalogOutputMode.Rows[2][DTBLAnalogOutputModeColumn.colValue.ToString()]).Value = 2 * (VTest.Value / (2 * Imax));
-            // Visibility matches FMaxMinZFaultZIconstant: rows 0–2 are shown and rows 3–19 are
-            // hidden.
-            DtblAnalogOutputMode.Rows[0][DTBLAnalogOutputModeColumn.colVisible.ToString()] = true;
-            DtblAnalogOutputMode.Rows[1][DTBLAnalogOutputModeColumn.colVisible.ToString()] = true;
-            DtblAnalogOutputMode.Rows[2][DTBLAnalogOutputModeColumn.colVisible.ToString()] = true;
-            DtblAnalogOutputMode.Rows[3][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[4][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[5][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[6][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[7][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[8][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[9][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[10][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[11][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[12][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[13][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[14][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[15][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[16][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[17][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[18][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[19][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
+            // Visibility matches FMaxMinZFaultZIconstant.
+            ShowRowsOfAnalogOutputMode(RowsOfConstantModes);
         }
 
+
+        /// <summary>
+        /// Gives ZPercent and the three ZFault contents the same open bounds, so none of them is
+        /// clamped by a limit left over from another mode.
+        /// </summary>
+        private void OpenLimitsOfZFault()
+        {
+            ZPercent.Max = ZFault_Amplitude.Max = ZFault_Real.Max = ZFault_Image.Max = Constants.DoubleMax;
+            ZPercent.Min = ZFault_Amplitude.Min = ZFault_Real.Min = ZFault_Image.Min = Constants.DoubleMin;
+        }
+
+        /// <summary>
+        /// Shows the given rows of DtblAnalogOutputMode and hides every other row of the 20, so
+        /// entries left visible by another mode disappear.
+        /// </summary>
+        private void ShowRowsOfAnalogOutputMode(int[] visibleRows)
+        {
+            for (int rowIndex = 0; rowIndex < RowCountOfAnalogOutputMode; rowIndex++)
+            {
+                DtblAnalogOutputMode.Rows[rowIndex][DTBLAnalogOutputModeColumn.colVisible.ToString()] = Array.IndexOf(visibleRows, rowIndex) >= 0;
+            }
+        }
 
         /// <summary>
         /// Only the Max of ZFault_Amplitude and ZPercent is raised here. Their Min values and the
@@ -97,38 +81,35 @@
         {
             ZFault_Amplitude.Max = Constants.DoubleMax;
             ZPercent.Max = Constants.DoubleMax;
-            bool _ZSKS = ConstantSourceImpedanceType == ConstantSourceImpedanceTypes.ZsKs;
-            bool _Zs1Zs0 = ConstantSourceImpedanceType == ConstantSourceImpedanceTypes.Zs1Zs0;
-            bool _RS_x0RS = ConstantSourceImpedanceType == ConstantSourceImpedanceTypes.RsXsRsersXsexs;
-            bool _SIR_KS = ConstantSourceImpedanceType == ConstantSourceImpedanceTypes.SirKs;
-            bool _SSCXR = ConstantSourceImpedanceType == ConstantSourceImpedanceTypes.SscXr;
-            bool _ISCXR = ConstantSourceImpedanceType == ConstantSourceImpedanceTypes.IscXr;
-            // Rows 0–2 belong to the constant-current and constant-voltage modes, so they are
-            // hidden for every source-impedance type.
-            DtblAnalogOutputMode.Rows[0][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[1][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            DtblAnalogOutputMode.Rows[2][DTBLAnalogOutputModeColumn.colVisible.ToString()] = false;
-            // Row sets by type: ZsKs shows rows 4–7. Zs1Zs0 shows 4, 5, 8 and 9. SirKs shows 3, 5,
-            // 6 and 7. RsXsRsersXsexs shows 10–13. SscXr shows 14, 16, 17 and 19. IscXr shows 15,
-            // 16, 18 and 19. Any other type leaves all 20 rows hidden.
-            DtblAnalogOutputMode.Rows[3][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _SIR_KS;
-            DtblAnalogOutputMode.Rows[4][DTBLAnalogOutputModeColumn.colVisible.ToString()] = (_ZSKS || _Zs1Zs0);
-            DtblAnalogOutputMode.Rows[5][DTBLAnalogOutputModeColumn.colVisible.ToString()] = (_ZSKS || _Zs1Zs0 || _SIR_KS);
-            DtblAnalogOutputMode.Rows[6][DTBLAnalogOutputModeColumn.colVisible.ToString()] = (_ZSKS || _SIR_KS);
-            DtblAnalogOutputMode.Rows[7][DTBLAnalogOutputModeColumn.colVisible.ToString()] = (_ZSKS || _SIR_KS);
-            DtblAnalogOutputMode.Rows[8][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _Zs1Zs0;
-            DtblAnalogOutputMode.Rows[9][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _Zs1Zs0;
-            DtblAnalogOutputMode.Rows[10][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _RS_x0RS;
-            DtblAnalogOutputMode.Rows[11][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _RS_x0RS;
-            DtblAnalogOutputMode.Rows[12][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _RS_x0RS;
-            DtblAnalogOutputMode.Rows[13][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _RS_x0RS;
-            DtblAnalogOutputMode.Rows[14][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _SSCXR;
-            DtblAnalogOutputMode.Rows[15][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _ISCXR;
-            DtblAnalogOutputMode.Rows[16][DTBLAnalogOutputModeColumn.colVisible.ToString()] = (_SSCXR || _ISCXR);
-            DtblAnalogOutputMode.Rows[17][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _SSCXR;
-            DtblAnalogOutputMode.Rows[18][DTBLAnalogOutputModeColumn.colVisible.ToString()] = _ISCXR;
-            DtblAnalogOutputMode.Rows[19][DTBLAnalogOutputModeColumn.colVisible.ToString()] = (_SSCXR || _ISCXR);
+            // Rows 0–2 belong to the constant-current and constant-voltage modes. No
+            // source-impedance type names them, so they are always hidden here.
+            ShowRowsOfAnalogOutputMode(RowsOfSourceImpedanceType());
         }
+        /// <summary>
+        /// Returns the rows of DtblAnalogOutputMode that the current ConstantSourceImpedanceType
+        /// shows. Any type not named here shows no row at all.
+        /// </summary>
+        private int[] RowsOfSourceImpedanceType()
+        {
+            switch (ConstantSourceImpedanceType)
+            {
+                case ConstantSourceImpedanceTypes.ZsKs:
+                    return new int[] { 4, 5, 6, 7 };
+                case ConstantSourceImpedanceTypes.Zs1Zs0:
+                    return new int[] { 4, 5, 8, 9 };
+                case ConstantSourceImpedanceTypes.SirKs:
+                    return new int[] { 3, 5, 6, 7 };
+                case ConstantSourceImpedanceTypes.RsXsRsersXsexs:
+                    return new int[] { 10, 11, 12, 13 };
+                case ConstantSourceImpedanceTypes.SscXr:
+                    return new int[] { 14, 16, 17, 19 };
+                case ConstantSourceImpedanceTypes.IscXr:
+                    return new int[] { 15, 16, 18, 19 };
+                default:
+                    return new int[0];
+            }
+        }
+
         /// <summary>
         /// Writes into column colD of one DtblMain row the result of comparing the measured cell in
         /// colMeasue with the reference cell in colSource. All three column arguments are indexes,
